Saving a .chr or .col file opens and truncates the target before any content is written. If writing fails part way, for example because the disk is full or a description holds a character XML cannot carry, the user's previous file is lost. A failed save should leave the existing file as it was.

Write passes fileName straight to XmlWriter.Create, which creates or overwrites the file as soon as it is called. Everything after that, the root element, Computer, Description and the entries from the callback, goes into a file that has already lost its old contents. Suppose a description contains "\u0001". WriteElementString throws an ArgumentException, the using block disposes the writer, and the target is left holding at most a fragment of the new document. The exception still passes out of TryWrite, but the earlier save is gone. An IOException from a full disk is worse: TryWrite returns false with a message, and the user may not realise the file on disk is now truncated.

The fix is to write the whole document to a temporary file next to the target, fileName + ".tmp", and put it in place only after the writer has closed cleanly. When the target already exists, File.Replace swaps it in. Otherwise File.Move renames the temporary file. I could instead buffer the document in memory and then call File.WriteAllBytes. That still truncates before writing, so a failure during the final write would lose data the same way. Keeping the temporary file in the same directory lets Replace and Move stay on one volume.

A finally block deletes the temporary file if it is still there, so no .tmp file remains after a failure. After success, Replace or Move has already consumed it. Replace and Move throw IOException or UnauthorizedAccessException for a locked or read-only target, and the existing filter in TryWrite already turns those into a false result with errorDetails set. Callers see the same results as before. The comment saying XmlWriter.Create overwrites the file becomes false and needs to change, and the header should say how Write now behaves.

A test should save over an existing file with a writeEntries callback that throws. It should check that the exception still escapes, that the old file is byte-for-byte unchanged, and that no ".tmp" file is left behind. A second test should save to a path that does not exist yet and check that the file appears with the expected root.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the .chr and .col definition files. The static Write builds the XML root with
- * its version, Computer and Description and lets a callback add the entries. The protected Load
+ * its version, Computer and Description and lets a callback add the entries, writing to a
+ * temporary file that replaces the target only once the document is complete. The protected Load
  * reads a file, checks its root name and computer, then hands the root element to a reader
  * supplied by the derived class. Failures come back as a Status, with the reason stored in
  * ErrorMessage through Fail. Only XML, IO and access exceptions become statuses; any other
@@ -64,21 +65,44 @@
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Indent            = true;
                 settings.IndentChars       = "    ";
-                // UTF8Encoding(false) writes no byte-order mark; XmlWriter.Create creates or
-                // overwrites the file.
+                // UTF8Encoding(false) writes no byte-order mark.
                 settings.Encoding          = new UTF8Encoding(false);
 
-                // The using block closes the file even if writeEntries throws, and
-                // WriteEndDocument closes any elements the callback left open.
-                using (XmlWriter writer = XmlWriter.Create(fileName, settings))
+                // The document goes to a temporary file beside the target first, so a write that
+                // fails part way leaves any existing file untouched.
+                string temporaryName = fileName + ".tmp";
+
+                try
                 {
-                    writer.WriteStartDocument();
-                    writer.WriteStartElement(rootName);
-                    writer.WriteAttributeString("version", "1");
-                    writer.WriteElementString("Computer", computer);
-                    writer.WriteElementString("Description", description);
-                    writeEntries(writer);
-                    writer.WriteEndDocument();
+                    // The using block closes the file even if writeEntries throws, and
+                    // WriteEndDocument closes any elements the callback left open.
+                    using (XmlWriter writer = XmlWriter.Create(temporaryName, settings))
+                    {
+                        writer.WriteStartDocument();
+                        writer.WriteStartElement(rootName);
+                        writer.WriteAttributeString("version", "1");
+                        writer.WriteElementString("Computer", computer);
+                        writer.WriteElementString("Description", description);
+                        writeEntries(writer);
+                        writer.WriteEndDocument();
+                    }
+
+                    if (File.Exists(fileName))
+                    {
+                        File.Replace(temporaryName, fileName, null);
+                    }
+                    else
+                    {
+                        File.Move(temporaryName, fileName);
+                    }
+                }
+                finally
+                {
+                    // Only left behind when writing or replacing failed.
+                    if (File.Exists(temporaryName))
+                    {
+                        File.Delete(temporaryName);
+                    }
                 }
             }, ref errorDetails);
         }
